When a player saves a formation, the reply carries the formation back together with a result code. Nothing in these contracts lets us ask whether what came back is what we sent. The two messages share the same type and index list but have no common shape, so client code can only look at the result and hope. I want to know whether a reply reports success, whether it holds the formation as requested, and otherwise which slots differ. It should also work between any two of these messages. Existing callers and the wire format must stay untouched.

The request and the response are two views of one thing: a formation type and a list of indexes whose order ties each index to a slot. The header says as much, and so does the remark that the response echoes the request's type. Yet as far as the type system is concerned the two classes are unrelated. Each implements only the protobuf extension interface, so any code that wants to look at a formation has to be written against one message or the other.

The practical gap is on the receiving side. The handler that takes the reply reads iResult into an integer and passes the echoed type and list along. A result of 0 means success, but that is only a convention held in a comment on the field, and success alone does not say that the returned list equals the submitted one. The server may well adjust a formation while still answering 0. I cannot confirm that it does, but the message has room for it, since it sends the whole list back.

Take a request with type 1 and indexes 4, 0, 7, and a reply with result 0, type 1 and indexes 4, 9, 7. Today a caller sees 0 and concludes the save went through. To notice that the second slot changed, it must walk both lists itself and decide what to do when their lengths differ. With the new members, IsSuccess gives true, IsAppliedAsSent gives false for that request, and GetChangedSlots gives a list holding just 1, because slots count from 0.

The natural foundation is a small interface, IAttackForm, with read access to iAttachFormType and iFormIndex. Both classes already expose public members with exactly those names and types, so implementing it costs only an addition to each class declaration. Its type member asks only for a getter, and the setters on the classes carry on as they are. The interface carries no proto attributes, and the contracts are opt-in through ProtoMember, so it adds no field to either message.

I considered putting the comparison directly on the response, taking a request as its argument. That covers the main case, but it shuts out comparing a new reply with an earlier one, which is just as sensible when a screen wants to refresh only the slots that moved. Writing the comparison once against the interface, as extension methods, covers every pairing with one loop. A common base class would be the other route, but protobuf-net treats inheritance as something to be declared in the contract, and the type and list sit at different tags in the two messages, so a base class would fight the format.

GetChangedSlots compares positions, not contents as a set. The comment on the request list says that order is what ties an index to a slot, so 4, 7 against 7, 4 is two changed slots even though the same indexes are present. Anything that sorted the lists or compared them as sets would call those equal and hide a real difference. The result comes out in ascending order because the loop runs from slot 0 upwards.

Unequal lengths need a decision. With 4, 0, 7 on one side and 4, 0 on the other, slot 2 exists only in the first list. I report it as changed. It is tempting to read a missing tail as empty slots, but these contracts do not say which value stands for an empty slot, and guessing 0 here could hide a difference. Reporting it is the careful choice, and a caller who knows better can still inspect the list. The bounds check comes first in the condition, so the shorter list is never read past its end.

The type is kept out of the slot comparison on purpose. Two formations of types 1 and 2 can hold identical indexes, and returning every slot as changed would be misleading, while two empty lists would give no way to signal the mismatch at all. So GetChangedSlots speaks only of slots, and IsSameForm demands both equal types and no changed slots. Two empty lists with types 1 and 2 therefore have no changed slots but are still not the same form.

On the response itself I add two methods next to iResult. IsSuccess states the zero convention in code, and IsAppliedAsSent combines it with IsSameForm. A non-zero result makes IsAppliedAsSent false even when the lists match, which is right because an echo of a refused formation is not an applied one. I make them methods and not properties so that nothing that enumerates public properties for display or dumping picks up extra entries.

Compatibility looks safe. The code that builds a request sets the type, clears the list and adds a range to it, and the handler reads the three response properties. All of those members keep their names, types and accessors. No tag, name, data format or default is altered, so bytes written by either side remain readable by the other.

One limit is worth stating. The comparison reads the live lists, so a caller must keep the request it sent and not refill it before the reply arrives. The sending code builds its request as a local object, which means anyone wanting IsAppliedAsSent in the handler will have to hold on to that object somewhere. That wiring belongs to the client flow and not to these contracts, so I leave it alone. I do adjust the comments that describe the list and the echoed type, so they point at how they are now compared.

Tests should pin the slot semantics: identical lists give an empty result, 4, 0, 7 against 4, 9, 7 gives 1, a swapped pair gives both positions, and a shorter list on either side gives the trailing slots. IsSameForm needs a case with equal lists and different types. IsAppliedAsSent needs a matching reply with result 0, the same reply with a non-zero result, and a successful reply with one altered slot. A serialisation check comparing the bytes of both messages with known ones would guard the claim that the interface leaves the format alone.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net contracts for setting a formation. The request names a formation type and a list of
  * indexes. The response returns a result together with that type and list, each at a tag one
- * higher, because the result takes tag 1.
+ * higher, because the result takes tag 1. Both messages implement IAttackForm, so the formation
+ * that was sent and the one that came back can be compared slot by slot.
  */
 namespace GameProtocol
 {
@@ -10,11 +11,55 @@
     using ProtoBuf;
     using ProtoBuf.Meta;
 
+    /// <summary>
+    /// The formation carried by both messages: a type, and one index per slot in slot order. It is
+    /// not a proto contract and adds nothing to the wire.
+    /// </summary>
+    public interface IAttackForm
+    {
+        int iAttachFormType { get; }
+        List<int> iFormIndex { get; }
+    }
+
+    /// <summary>
+    /// Comparison of two formations, whichever messages carry them.
+    /// </summary>
+    public static class AttackFormExtensions
+    {
+        /// <summary>
+        /// Slots whose index differs between the two formations, counted from 0 in ascending order.
+        /// A slot that only one of them has counts as changed. The types are not compared here.
+        /// </summary>
+        public static List<int> GetChangedSlots(this IAttackForm form, IAttackForm other)
+        {
+            List<int> changedSlots = new List<int>();
+            int sharedCount = Math.Min(form.iFormIndex.Count, other.iFormIndex.Count);
+            int slotCount = Math.Max(form.iFormIndex.Count, other.iFormIndex.Count);
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                if (slot >= sharedCount || form.iFormIndex[slot] != other.iFormIndex[slot])
+                {
+                    changedSlots.Add(slot);
+                }
+            }
+            return changedSlots;
+        }
+
+        /// <summary>
+        /// True when both formations have the same type and the same index in every slot.
+        /// </summary>
+        public static bool IsSameForm(this IAttackForm form, IAttackForm other)
+        {
+            return form.iAttachFormType == other.iAttachFormType
+                && form.GetChangedSlots(other).Count == 0;
+        }
+    }
+
 	/// <summary>
 	/// 設置攻擊陣形請求
 	/// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Zone_SetAttackForm_Request")]
-    public class Zone_SetAttackForm_Request : global::ProtoBuf.IExtensible
+    public class Zone_SetAttackForm_Request : global::ProtoBuf.IExtensible, IAttackForm
     {
 
 		/// <summary>
@@ -40,7 +85,8 @@
 		/// <summary>
 		/// Repeated int without IsPacked, so each index is written as its own tag-2 varint in list
 		/// order and decoded back in the same order; that order is what ties an index to a
-		/// formation slot. The list has no setter, starts empty and is filled in place on decode.
+		/// formation slot, and GetChangedSlots reports positions in it. The list has no setter,
+		/// starts empty and is filled in place on decode.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, Name = "iFormIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> iFormIndex
@@ -57,7 +103,7 @@
 	/// 設置攻擊陣形回覆
 	/// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Zone_SetAttackForm_Response")]
-    public class Zone_SetAttackForm_Response : global::ProtoBuf.IExtensible
+    public class Zone_SetAttackForm_Response : global::ProtoBuf.IExtensible, IAttackForm
     {
 
 		/// <summary>
@@ -72,12 +118,30 @@
             set { _iResult = value; }
         }
 
+        /// <summary>
+        /// True when the result is 0. It says nothing about the formation that came back.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return _iResult == 0;
+        }
+
+        /// <summary>
+        /// True when the result is 0 and the returned formation is the one the request asked for.
+        /// When it is false after a success, GetChangedSlots tells which slots differ.
+        /// </summary>
+        public bool IsAppliedAsSent(Zone_SetAttackForm_Request request)
+        {
+            return IsSuccess() && this.IsSameForm(request);
+        }
+
 		/// <summary>
 		/// 陣形攻擊類型(1:PVE攻擊陣型,2:PVE防守陣型)
 		/// </summary>
         private int _iAttachFormType = default(int);
         /// <summary>
         /// Echoes the request's type, moved from tag 1 to tag 2 because the result occupies tag 1.
+        /// IsAppliedAsSent requires it to equal the type in the request.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"iAttachFormType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
